Preparing a courier delivery for sending, sending it, and cancelling the send each spell out the same two refusals by hand: one for pick-up orders and one for a delivery in the wrong status. The order number, id, order type and status wording is copied three times, so any correction has to be repeated and can easily drift. Have these rules stated once and used by all three operations. Nothing should change for callers: the same orders are refused, in the same order of checks, with the same exception type and exactly the same message texts.

Three operations guard themselves in the same way. PrepareDeliveryForSending, SendDelivery and CancelSend each call CheckLock, then refuse the order if IsSelfService is true, then refuse it if its delivery status is not acceptable. Both refusals are InvalidOperationExceptions, and both messages start with the order number and id. That is six hand-written throw statements for what are really two rules.

The self-service refusal is nearly literal repetition. The three messages agree up to "Only courier orders can be" and differ only in the closing words: "prepared for sending", "sent" and "cancel". The last one is not good English, but it is what callers get today, and a refactor is not the place to alter it. So the helper takes just those closing words and owns the rest of the sentence. Each operation then says only what is particular to it.

The status refusal varies a little more. Preparing accepts only New, sending accepts only Waiting, and cancelling a send accepts Waiting, Sent or Delivered. The opening, which reports the actual status, is identical, but the closing sentence is phrased differently: "Only new deliveries can be prepared for sending." against "Can cancel only in statuses: Waiting, Sent or Delivered." Deriving that sentence from the accepted statuses would change at least some of the texts, so I pass it in whole and pass the accepted statuses separately.

I considered one combined helper for both rules, since they always appear together here. It would need an action phrase, a status sentence and a list of statuses in one call, and a reader would have to work out which string belongs to which refusal. Two small methods, CheckIsCourierOrder and CheckDeliveryStatusAllowed, read as two statements in the order they run. They also sit naturally beside CheckDeliveryCanBeCanceled, which is already a static check that takes the order and throws.

I also thought about pulling the lock and CheckLock into the shared code. That would mix resource lifetime with validation, and the holder has to stay alive for the work that follows, as CancelSend shows by passing lockHolder.LockedObjects onwards. Keeping the helpers to pure checks means they run inside the existing using block, after CheckLock, exactly where the inline conditions run now. If one throws, the lock holder is still disposed by the same block.

For the accepted statuses I use a params array and the standard Contains from System.Linq. The two single-value comparisons with != become membership in a one-element array, and the NotIn call with three values becomes membership in a three-element array. For a status value these give the same answer. An empty list would refuse everything, which is a reasonable reading of "nothing is allowed", and none of the three calls passes one.

Take order number 17 with delivery status Sent, not self-service, given to SendDelivery. Today the comparison with Waiting fails and the message reads "Order #17 (id) delivery status is Sent. Only waiting deliveries can be sent.", with the real id in the brackets. With the helper, Contains looks for Sent in an array holding only Waiting, finds nothing, and the same opening is joined to the same closing sentence. The same order given to CancelSend passes both before and after, because Sent is one of its three statuses.

Now take a pick-up order number 18 whose type name is "Pickup" and whose status is Closed, given to CancelSend. Both rules are broken, so the sequence matters. Today the first refusal wins with "Order #18 (id) type is pick up (Pickup). Only courier orders can be cancel." Calling CheckIsCourierOrder before CheckDeliveryStatusAllowed in every operation preserves that precedence, so the status message never appears for a self-service order.

There are two small differences that callers should not notice. The throwing frame in a stack trace is now the helper, with the operation one level below it. The closing sentence for CancelSend is also built before the check rather than only on failure, since it is an argument; formatting three status names is negligible next to taking a lock. Signatures of the three operations stay as they are, so calls of the form SendDelivery(userSource, deliverySource) and PrepareDeliveryForSending(source, deliverycache, throwOnChanges), which other API versions make, are unaffected. The opening comment of the file already says how bill printing is shared, so it should mention these checks as well.

A test should pin the full message text and exception type for each operation with a self-service order and with one unacceptable status, because the texts are what this consolidation could most easily damage. It should also cover a self-service order in a bad status to fix the precedence, and confirm that CancelSend still lets Waiting, Sent and Delivered through to Services.Deliveries.CancelSend while New is refused. Whether suitable fakes for the lock and the services exist still has to be checked.

@@ -6,7 +6,8 @@
  * Delivery orders move from New to Waiting in PrepareDeliveryForSending, which also bills them,
  * and from Waiting to Sent in SendDelivery. CancelSend and CancelNewDelivery handle the cancel
  * paths. Bill printing is shared through PrintDeliveryBillInternal, which validates and prints but
- * leaves saving to its callers.
+ * leaves saving to its callers. The sending paths share their pick-up and status checks through
+ * CheckIsCourierOrder and CheckDeliveryStatusAllowed.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,30 @@
             EditSessionWriter.CheckPermission(user, "cancel delivery", Permission.DELIVERY_CANCEL_DELIVERY_ORDER);
         }
 
+        /// <summary>
+        /// Rejects pick-up orders. The allowedAction text completes the sentence
+        /// "Only courier orders can be ..." in the exception message.
+        /// </summary>
+        private static void CheckIsCourierOrder(IDeliveryOrderEntity order, string allowedAction)
+        {
+            if (order.IsSelfService())
+            {
+                throw new InvalidOperationException($"Order #{order.Number} ({order.Id}) type is pick up ({order.OrderType.Name}). Only courier orders can be {allowedAction}.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a delivery whose status is not among allowedStatuses. The requirement is a whole
+        /// sentence that follows the actual status in the exception message.
+        /// </summary>
+        private static void CheckDeliveryStatusAllowed(IDeliveryOrderEntity order, string requirement, params DeliveryStatus[] allowedStatuses)
+        {
+            if (!allowedStatuses.Contains(order.Delivery.Status))
+            {
+                throw new InvalidOperationException($"Order #{order.Number} ({order.Id}) delivery status is {order.Delivery.Status}. {requirement}");
+            }
+        }
+
         private void CancelNewDelivery(IUser user, IDeliveryOrderEntity order, IDeliveryCancelCause cancelCause, String cancelComment)
         {
             // A deleted cancel cause is rejected before any lock is taken.
@@ -142,15 +167,8 @@
             {
                 CheckLock(lockHolder);
 
-                if (order.IsSelfService())
-                {
-                    throw new InvalidOperationException($"Order #{order.Number} ({order.Id}) type is pick up ({order.OrderType.Name}). Only courier orders can be prepared for sending.");
-                }
-
-                if (order.Delivery.Status != DeliveryStatus.New)
-                {
-                    throw new InvalidOperationException($"Order #{order.Number} ({order.Id}) delivery status is {order.Delivery.Status}. Only new deliveries can be prepared for sending.");
-                }
+                CheckIsCourierOrder(order, "prepared for sending");
+                CheckDeliveryStatusAllowed(order, "Only new deliveries can be prepared for sending.", DeliveryStatus.New);
 
                 // Deleted items are ignored, so an order whose items are all deleted counts as
                 // empty.
@@ -216,15 +234,8 @@
             {
                 CheckLock(lockHolder);
 
-                if (order.IsSelfService())
-                {
-                    throw new InvalidOperationException($"Order #{order.Number} ({order.Id}) type is pick up ({order.OrderType.Name}). Only courier orders can be sent.");
-                }
-
-                if (order.Delivery.Status != DeliveryStatus.Waiting)
-                {
-                    throw new InvalidOperationException($"Order #{order.Number} ({order.Id}) delivery status is {order.Delivery.Status}. Only waiting deliveries can be sent.");
-                }
+                CheckIsCourierOrder(order, "sent");
+                CheckDeliveryStatusAllowed(order, "Only waiting deliveries can be sent.", DeliveryStatus.Waiting);
 
                 EditSessionWriter.CheckDeliveryCourierAssigned(order);
 
@@ -269,15 +280,10 @@
             {
                 CheckLock(lockHolder);
 
-                if (order.IsSelfService())
-                {
-                    throw new InvalidOperationException($"Order #{order.Number} ({order.Id}) type is pick up ({order.OrderType.Name}). Only courier orders can be cancel.");
-                }
-
-                if (order.Delivery.Status.NotIn(DeliveryStatus.Waiting, DeliveryStatus.Sent, DeliveryStatus.Delivered))
-                {
-                    throw new InvalidOperationException($"Order #{order.Number} ({order.Id}) delivery status is {order.Delivery.Status}. Can cancel only in statuses: {DeliveryStatus.Waiting}, {DeliveryStatus.Sent} or {DeliveryStatus.Delivered}.");
-                }
+                CheckIsCourierOrder(order, "cancel");
+                CheckDeliveryStatusAllowed(order,
+                    $"Can cancel only in statuses: {DeliveryStatus.Waiting}, {DeliveryStatus.Sent} or {DeliveryStatus.Delivered}.",
+                    DeliveryStatus.Waiting, DeliveryStatus.Sent, DeliveryStatus.Delivered);
 
                 Services.Deliveries.CancelSend(order.CreateBuilder(), user, lockHolder.LockedObjects);
             }
